Waiting costs too much in rockfall scenes. Every live rock does scripted work on each physics step just to learn that its lifetime is not over, and a rockfall area keeps counting down long after its delay has run out. Make both waits cheap. Drop timing must not change, a rock's countdown must still pause while it is disabled, and its removal may shift by about a frame.

AutoDestroyTimer is a countdown spread over FixedUpdate. Each object carrying one gets a managed call per physics step, subtracts Time.deltaTime and compares with zero, and only the last of those calls does anything useful. With a lifetime of 10 seconds and a 0.02 second step, that is about 500 calls per rock, multiplied by however many rocks are alive. The area's Update has a smaller version of the same habit: it reads Time.deltaTime and subtracts it every frame, even when _delayToPlaySec is already far below zero and nobody is inside.

For the timer I want the engine to hold the wait, so script code runs once when it ends. Destroy with a delay is the shortest form, but it cannot be called back: a second init could not replace the first wait, and disabling the object would not pause it. Today both work, because init overwrites _destroySec and FixedUpdate does not run on a disabled component. Invoke can be cancelled, so it fits. OnEnable starts the wait, OnDisable cancels it and keeps the remaining seconds, and init restarts it when the component is active. Both use scaled time, so a paused game still holds the rocks.

Take init(10) with the object disabled after 4 seconds and enabled again later. Now, _destroySec has been counted down to about 6 and resumes from there. With the new code, OnDisable subtracts the elapsed 4 from 10, stores 6, and OnEnable schedules 6 more. If init is never called, _destroySec is zero: today the object goes on the first physics step, afterwards on the next frame, because OnEnable schedules a wait of zero. When init follows AddComponent directly, it cancels that zero wait before it can fire. Negative values are clamped to zero and also end promptly. The visible difference is that removal follows frames rather than physics steps.

In Update I only subtract while _delayToPlaySec is above zero. Starting at 0 with something inside, the present code goes to minus one frame and drops; the new code stays at 0 and the same <= 0 test still passes on that frame. From 0.5 with frames of 0.25, both reach 0 on the second frame and drop there. An empty area whose delay has expired no longer asks the engine for the frame time. I prefer this to switching the component off while the box is empty, since that would interfere with anyone who disables the area deliberately.

A play mode test should pin down removal after the given time, a second init replacing the first, the pause across disable and enable, and removal without init. It should also check that the first drop comes on the first frame after entry once the delay has expired. I still have to check that CacheGobjTranComponent has no OnEnable or OnDisable of its own that these would hide; it probably only caches references.

@@ -78,9 +78,11 @@
         if (!Application.isPlaying)
             return;
 
-        // The countdown runs even while nothing is inside, so the first drop after an entry
-        // happens on the next frame.
-        _delayToPlaySec -= Time.deltaTime;
+        // The countdown runs even while nothing is inside, so an entry after it has run out drops
+        // rocks on the next frame. Once it has run out there is nothing left to count.
+        if (_delayToPlaySec > 0)
+            _delayToPlaySec -= Time.deltaTime;
+
         if (_heroEnter && _delayToPlaySec <= 0)
         {
             // The next drop waits a fresh random span, by default between 0.3 and 1 second.
@@ -132,24 +134,43 @@
 public class AutoDestroyTimer : CacheGobjTranComponent
 {
     /// <summary>
-    /// If init is never called this stays at zero, and the object is destroyed on the first physics
-    /// step.
+    /// Seconds left when the current wait began. If init is never called this stays at zero, and
+    /// the object is destroyed on the next frame.
     /// </summary>
     private float _destroySec;
+    private float _waitStartTime;
+
+    private const string _DestroyMethodName = "destroySelf";
 
     public void init(float sec)
     {
         _destroySec = sec;
+        if (isActiveAndEnabled)
+            startWait();
     }
 
-    void FixedUpdate()
+    void OnEnable()
     {
-        _destroySec -= Time.deltaTime;
-        if (_destroySec <= 0)
-        {
-            // Disabling first stops further countdown calls before the object is actually removed.
-            enabled = false;
-            Destroy(CacheGameObject);
-        }
+        startWait();
+    }
+
+    void OnDisable()
+    {
+        // Keep only the time still left, so the countdown pauses while disabled.
+        CancelInvoke(_DestroyMethodName);
+        _destroySec -= Time.time - _waitStartTime;
+    }
+
+    private void startWait()
+    {
+        // The engine holds the wait, so no script code runs until it ends.
+        CancelInvoke(_DestroyMethodName);
+        _waitStartTime = Time.time;
+        Invoke(_DestroyMethodName, Mathf.Max(0, _destroySec));
+    }
+
+    private void destroySelf()
+    {
+        Destroy(CacheGameObject);
     }
 }
